Once a language is picked on the login screen, the machine is tied to it for good. The saved choice can only be replaced by another explicit language. It can never be withdrawn, so the application no longer follows the system language. A settings screen also cannot tell "the user chose French" from "French because nothing was chosen". We want a way to forget the saved choice and go back to the system language, with the same two styles as today: one call that is quiet on disk errors and one that reports them. We also want to read the saved choice on its own.

Today `Lire` does two jobs in one body. It first tries the file at `Fichier` and returns the code stored there if it deserializes to a non-null string that appears in `Langues.Codes`. If that fails, it falls through to `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName`, keeps that value if it is a known code, and otherwise returns "fr". The callers only ever see the merged result. The program start applies whatever `Lire` returns, and the login view model calls `Choisir` with the code picked in its list.

The gap is that saving is one-way. `Choisir` applies the code and then `Ecrire` writes it, creating the folder if needed. Nothing ever removes the file. Take a French system where the user once picked English, so the file holds "en". `Lire` returns "en" on every start. Picking French through `Choisir("fr")` does not restore the old behaviour. It stores "fr", and if the machine's UI language later changes, the application stays on French, because the saved value now wins over the system. The user has no way to say "follow the machine again". And because `Lire` hides where its answer came from, a settings screen cannot show an option like "system language" as the selected one.

I split `Lire` along the seam it already has. The first half becomes a public read of the saved choice alone. It returns the valid stored code, or null when there is no file, the content is null or unknown, or reading fails. The try/catch moves with it unchanged, with the same three exception types. The second half becomes a public function for the system language. It has the same two lines and the same "fr" fallback. `Lire` is then just the saved choice, or else the system language. Its contract, its doc comment and its never-throw promise stay exactly as they are. The program start and the test that sets `Fichier` and then calls `Lire` get the same values as before.

For forgetting, I mirror the pair that already exists. `Choisir` is the tolerant one: it applies first, then persists, and swallows `IOException` and `UnauthorizedAccessException`. `Ecrire` is the strict one and lets those escape for callers that need to know. So I add a tolerant "forget" that applies the system language and then deletes the saved choice, with the same catch filter. I also add a strict "erase" that only deletes and throws on IO errors. The order in the tolerant call matches `Choisir` for the same reason. If the delete fails, the current session still switches, and only persistence is lost. The consequence is that the old choice comes back on the next start. That is the same trade-off `Choisir` already accepts for a failed write, so I state it in the comment rather than invent a different policy.

I considered two alternatives. One is to write a sentinel such as an empty string or "system" into the file instead of deleting it. `Lire` would already reject it, because it is not in `Langues.Codes`. But that puts a value in the file that `Ecrire` goes out of its way never to store, and older builds would read it the same way anyway. Deleting keeps the stored format exactly as it is: either a JSON string of a known code, or no file. The other alternative is to let `Choisir` accept null. That changes the meaning of an existing public call, and the login view model passes a real code from an index, so I leave `Choisir` alone.

Edge cases for the delete. `File.Delete` is quiet when the file is missing, but it can fail when the folder itself does not exist, which is likely on a first run before anything was saved. So the strict erase checks `File.Exists(Fichier)` first, and erasing when nothing was ever saved is a no-op rather than an error. Because it works on the `Fichier` property, tests that point `Fichier` at a temporary folder stay out of the real settings folder, as the property's comment intends.

Nothing else in the file changes behaviour. `Ecrire` still drops unknown codes and still creates the folder. `FichierDuPoste` and `Fichier` are untouched. The class comment gets a sentence saying that the choice can be withdrawn and that withdrawing, like choosing, takes effect after a restart. The existing text says a language change needs one, and forgetting only changes which language is applied.

On the example above, today the file holds "en" and both `Lire` and the saved-choice view point to "en", with no way back. After forgetting, the file is gone. The saved-choice read returns null, and `Lire` returns the system code if it is among `Langues.Codes`, otherwise "fr". With a file holding an unknown code such as "xx", both today's `Lire` and the new one return the system language. The new saved-choice read returns null, which correctly reports that nothing usable is chosen.

A test should pin several things. Choose "en", forget, and check that the file no longer exists and that `Lire` equals the system-language function. Erasing with no file and no folder must not throw. The saved-choice read returns null for a missing file and for a stored unknown code, and returns the code after `Ecrire`. `Lire` on a stored valid code is unchanged.

@@ -9,6 +9,8 @@
 /// theme : il dit comment cet ordinateur s'exprime, il ne suit pas les donnees.
 ///
 /// Changer de langue en cours de route exige un redemarrage (ce que l'ecran dit).
+/// Le choix peut aussi etre retire : le poste suit alors de nouveau la langue du systeme,
+/// avec le meme redemarrage.
 /// </summary>
 public static class PreferencesLangue
 {
@@ -34,21 +36,33 @@
     /// Returns a code from Langues.Codes: the saved one if valid, else the system language if
     /// known, else "fr". Never throws on file errors.
     /// </summary>
-    public static string Lire()
+    public static string Lire() => LireEnregistree() ?? LangueDuSysteme();
+
+    /// <summary>
+    /// The saved code if the file holds one from Langues.Codes, else null, so a settings screen
+    /// can tell a real choice from the system default. Never throws on file errors.
+    /// </summary>
+    public static string? LireEnregistree()
     {
         try
         {
             if (File.Exists(Fichier))
             {
                 var c = JsonSerializer.Deserialize<string>(File.ReadAllText(Fichier));
-                // A null or unknown code, for example one whose language was removed, falls
-                // through to the system default instead of being applied.
+                // A null or unknown code, for example one whose language was removed, counts as
+                // no choice instead of being applied.
                 if (c is not null && Langues.Codes.Contains(c)) return c;
             }
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
+        return null;
+    }
 
-        // Pas de choix enregistre : langue du poste si on la connait, sinon le francais.
+    /// <summary>
+    /// Pas de choix enregistre : langue du poste si on la connait, sinon le francais.
+    /// </summary>
+    public static string LangueDuSysteme()
+    {
         string s = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
         return Langues.Codes.Contains(s) ? s : "fr";
     }
@@ -67,6 +81,19 @@
     }
 
     /// <summary>
+    /// Retour a la langue du poste : appliquee tout de suite, et le choix enregistre est
+    /// efface pour que le redemarrage suive de nouveau le systeme.
+    /// </summary>
+    public static void Oublier()
+    {
+        // Same order as Choisir: if the delete fails, this session still switches, but the old
+        // choice comes back at the next start.
+        Langues.Appliquer(LangueDuSysteme());
+        try { Effacer(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Throws on IO errors, unlike Choisir, so callers that need to know the write failed can use
     /// it directly.
     /// </summary>
@@ -80,4 +107,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Fichier)!);
         File.WriteAllText(Fichier, JsonSerializer.Serialize(code));
     }
+
+    /// <summary>
+    /// Throws on IO errors, unlike Oublier. Nothing saved is not an error: the settings folder
+    /// may not even exist yet, so the delete only runs when the file is there.
+    /// </summary>
+    public static void Effacer()
+    {
+        if (File.Exists(Fichier)) File.Delete(Fichier);
+    }
 }
